BlinkPanel throws away a BackColor that is set while it blinks. The new colour shows for at most one tick. After that the panel flips back to the old resting colour, and turning Blink off restores the old colour too. Code that recolours the panel while it blinks, for example to show a new state, silently loses that colour.

The panel also decides which colour comes next by reading BackColor back. When the resting colour is Color.Empty, the control reports its parent's colour instead, so the panel never shows the highlight. Blinking should alternate reliably, and BackColor should always set the resting colour.

The panel keeps two colours. mBackColorLostFocus is the resting colour and mBackColorOnFocus is the highlight. The BackColor override always writes the base property, but it records the value as the resting colour only when Blink is false. That guard exists because the tick handler changes colour through this.BackColor. Without it, every tick would overwrite the resting colour with the highlight. So the guard protects the resting colour from the timer, and it also blocks every other caller who sets BackColor during blinking.

Take a concrete case. The resting colour is Gray, the highlight is Lime, and Blink is true. A caller sets BackColor to Red. The base property now holds Red, but mBackColorLostFocus is still Gray. On the next tick the handler compares BackColor (Red) with Gray, finds them different, and paints Gray. Red shows for at most one interval and is gone. When the caller later sets Blink to false, the setter assigns mBackColorLostFocus, which is Gray, and the panel comes to rest on Gray. The header comment and the comment in mTimer_Tick describe this as intended. From a caller's point of view, though, assigning a property and having it forgotten is a defect.

The second weakness is in how the handler finds the current phase. It reads the phase back from the control with this.BackColor == this.mBackColorLostFocus. Control.BackColor does not always return what was last assigned. If the resting colour is Color.Empty, the setter stores Empty in mBackColorLostFocus, but the getter returns the inherited colour, probably the parent's or the system default. Then the comparison is false on every tick, and the handler paints the resting colour every time. The highlight never appears and the panel looks dead. Color equality also compares names, not only ARGB values. That happens to work today, but it is another way for a read-back comparison to drift from what was painted.

Both problems come from the same design choice. The timer paints through the public setter, and the phase is inferred from the painted colour. My fix separates the two. The timer paints through base.BackColor, so its changes never reach the override. A new private field, mHighlighted, records which colour the timer painted last. With the timer out of the public setter, the setter no longer needs the !Blink guard and can record the resting colour on every call.

The code suggests another route. I could keep the guard and add a flag that the tick handler raises around its own assignment, so the setter can tell the timer apart from a caller. That keeps the read-back comparison, so the Color.Empty case stays broken, and it adds a reentrancy flag to reason about. Writing base.BackColor from the handler is shorter and makes the two code paths distinct. It also fits the existing comment that the Tick event runs on the UI thread, so direct property access stays safe.

Next, what a caller sees right after setting BackColor during blinking. I want the getter to return what was just assigned. So the setter writes base.BackColor first, keeping the current order, then stores the resting colour and clears mHighlighted. The new colour shows at once, and the next tick moves to the highlight from there. Writing the base property first also means that if the base setter rejects a value, nothing is recorded.

BackColorOnFocus has a smaller gap of the same kind. If it changes while the highlight is on screen, the old highlight stays until the next tick and is then replaced by the resting colour. The new highlight would only appear one full cycle later. Since the phase is now known exactly, the setter can repaint through base.BackColor when mBlink and mHighlighted are both true. It still stores the value in every case, as it does now.

The Blink setter keeps its shape. It stores the flag and drives mTimer.Enabled. When blinking stops, it clears mHighlighted and paints mBackColorLostFocus through base.BackColor, which is the reset the existing comment describes. Turning Blink on needs no work: mHighlighted is already false because every stop and every BackColor assignment clears it, so the first tick always shows the highlight. The comment on mBackColorLostFocus and the header comment both claim that only colours set while not blinking count as resting, so I rewrite them.

The Color.Empty example under the new lines goes like this. BackColor is set to Empty while idle, the highlight is Lime, and Blink becomes true. The first tick flips mHighlighted to true and paints Lime. The second tick flips it back and paints Empty, which the control shows as the inherited colour. The third tick paints Lime again. Under the present lines, every tick compares the inherited colour with Empty, sees a difference, and paints Empty, so Lime never shows.

In the Red example the new code behaves as follows. Setting BackColor to Red during blinking shows Red, records Red as the resting colour, and clears the phase. The next tick paints Lime and the one after paints Red. Setting Blink to false leaves Red on screen. If the highlight itself is Color.Empty, the flag still alternates, and the panel switches between the resting colour and the inherited one, much as it does now.

Existing callers keep their results. The control test sets BackColor to Gray before blinking starts and expects to see two distinct colours while the timer runs. It then expects Gray after Blink is turned off, and no further change after Dispose. With the new lines Gray is recorded as resting, the first tick paints Lime, stopping paints Gray, and Dispose still disposes the timer, so nothing fires afterwards. InitializeComponent assigns BackColor before anything blinks, so the designer colour still becomes the resting colour. Interval, Dispose and the DefaultValue attributes stay untouched.

A test should pin down two things. First, a BackColor assigned while Blink is true survives a few ticks and is the colour left when Blink goes false. Second, with a resting colour of Color.Empty, the highlight colour shows up within a few ticks. Another useful case: change BackColorOnFocus while the highlight is showing and check that BackColor reports the new highlight at once.

@@ -1,9 +1,9 @@
 /*
  * A PictureBox that flips its background between a resting colour and BackColorOnFocus on each
  * tick of a WinForms timer while Blink is true. The timer runs every 200 ms unless Interval is
- * changed. The resting colour is whatever BackColor was last set to while not blinking, so the
- * timer's own BackColor changes never overwrite it. Turning Blink off stops the timer and restores
- * that colour.
+ * changed. The resting colour is whatever BackColor was last set to, also while blinking. The
+ * timer paints both colours without going through the BackColor setter, so its own changes never
+ * overwrite it. Turning Blink off stops the timer and restores that colour.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,17 @@
     private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer() { Interval = 200 };
     private int mInterval = 200;
     /// <summary>
-    /// The resting colour, which the BackColor setter records only while the panel is not blinking.
+    /// The resting colour, which the BackColor setter records on every call. The timer paints
+    /// through the base property, so it never touches this value.
     /// </summary>
     private Color mBackColorLostFocus;
     private Color mBackColorOnFocus;
+    /// <summary>
+    /// True while the timer shows BackColorOnFocus. The phase is kept here instead of being read
+    /// back from BackColor, because the control may report another colour than the one painted,
+    /// as it does for Color.Empty, which shows the inherited colour.
+    /// </summary>
+    private bool mHighlighted;
     private System.ComponentModel.IContainer? components = null;
 
     public BlinkPanel()
@@ -41,10 +48,11 @@
         get { return base.BackColor; }
         set
         {
+            // Every caller sets the resting colour, also while blinking. It is shown at once and
+            // the next tick switches to the highlight from there.
             base.BackColor = value;
-            if (!this.Blink) {
-                this.mBackColorLostFocus = value;
-            }
+            this.mBackColorLostFocus = value;
+            this.mHighlighted = false;
         }
     }
 
@@ -53,7 +61,14 @@
     public Color BackColorOnFocus
     {
         get { return this.mBackColorOnFocus; }
-        set { this.mBackColorOnFocus = value; }
+        set
+        {
+            this.mBackColorOnFocus = value;
+            // While the highlight is on screen, the new colour replaces it at once.
+            if (this.mBlink && this.mHighlighted) {
+                base.BackColor = value;
+            }
+        }
     }
 
     [Browsable(true)]
@@ -78,24 +93,24 @@
         {
             this.mBlink = value;
             // Enabled starts or stops the timer. When blinking stops, the panel may still show the
-            // highlight colour, so the resting colour is put back.
+            // highlight colour, so the phase is cleared and the resting colour, including one set
+            // while blinking, is put back.
             this.mTimer.Enabled = this.mBlink;
             if (!this.mBlink) {
-                this.BackColor = this.mBackColorLostFocus; // Reset
+                this.mHighlighted = false;
+                base.BackColor = this.mBackColorLostFocus; // Reset
             }
         }
     }
 
     private void mTimer_Tick(object? sender, EventArgs e)
     {
-        // Any colour other than the resting one counts as highlighted, so a BackColor set while
-        // blinking is replaced on the next tick. If both colours are equal, nothing visibly
-        // changes.
-        if (this.BackColor == this.mBackColorLostFocus) {
-            this.BackColor = this.mBackColorOnFocus;
-        } else {
-            this.BackColor = this.mBackColorLostFocus;
-        }
+        // The phase flag decides which colour comes next, so the two colours alternate even when
+        // the control reports another colour than the one painted. Painting goes through the base
+        // property so the resting colour is left alone. If both colours are equal, nothing
+        // visibly changes.
+        this.mHighlighted = !this.mHighlighted;
+        base.BackColor = this.mHighlighted ? this.mBackColorOnFocus : this.mBackColorLostFocus;
     }
 
     /// <summary>
